Late-bound clients that go through the dispatch IDs can only work with the attribute's action as a bare number. A script author has to know that 2 means Demand and 3 means Assert, and a wrong number gives no hint of what was meant. Let them read and set the action by its name as well, ignoring case, and ask which names are accepted. Text that is not exactly one action name must be refused with an error that lists the valid ones, leaving the current action alone. Existing members and their dispatch numbers must keep working as they do.

The wrapper exists so that callers coming through IClrObject and COM dispatch IDs can work with a native attribute. Action sits at dispatch ID 0 and is typed as the SecurityAction enum. For .NET callers that is comfortable, because the enum names are at hand. A late-bound client gets the enum as its underlying integer, so a script reads 2 where a C# caller reads Demand, and it has to write 3 to mean Assert. Nothing on the wrapper translates between the two, so those numbers end up copied into scripts.

I want a string view of the same setting, not a second piece of state. The header comment states that state set through the wrapper is state of the native attribute, and that has to hold here too. ActionName therefore reads the native Action and formats it, and its setter assigns the native Action. Setting the name and then reading the number, or the other way round, always agrees, and so does any other wrapper around the same instance. Changing Action itself to a string is out of the question, since existing callers bind to ID 0 and expect the enum.

The obvious way to turn text into the enum is to hand the caller's string straight to Enum.Parse, but that is too generous for this purpose. It accepts numeric text, so "42" would become an action that does not exist. It also accepts comma-separated lists and combines them bitwise: "Demand, Assert" is 2 combined with 3, which is 3, so it would quietly become Assert. SecurityAction is not a set of flags, and a quiet substitution is worse than an error. ParseAction therefore compares the text with each defined name first and calls Enum.Parse only on a name that matched.

Two inputs show the difference. Today a script that wants LinkDemand has to assign 6 to Action, and there is no member that takes the word. With ActionName, assigning "linkdemand" matches LinkDemand without regard to case, the native action becomes 6, and reading ActionName back gives "LinkDemand". Assigning "Demand, Assert" matches no single name, so an ArgumentException is thrown. The parse happens before the assignment to the native attribute, so the earlier action is still in place afterwards.

There are a few edges. A null or empty string matches no name and takes the same ArgumentException path, so it needs no branch of its own. I do not trim whitespace; " Demand" is refused, and the message says what would be accepted. In the other direction, Action can hold a number with no defined name, because an enum property accepts any integer cast to it. ActionName then returns the number as text, such as "42", which its own setter refuses. I prefer that to returning null, since the reader still learns what is stored, and the member's comment says so.

A script also needs to discover the vocabulary without provoking an error, so GetActionNames returns the names the enum defines. ParseAction and its error message use the same method, which means the list offered and the list accepted cannot drift apart. It is an instance method because COM clients cannot call static members. It is also a member that does not touch the wrapped instance, so the header's claim that every member forwards needs an exception.

The comment above Action warns that clients bind by number and that the numbers follow member order. The last member today has ID 18, so the new ones go after it as 19 and 20, and both the order and the existing numbers stay intact. Since that puts ActionName far from Action, the comment there should point to it. Other attribute wrappers, such as the one for AspNetHostingPermissionAttribute, offer a view as this type, so their callers can reach the named form through that view.

A test should wrap a concrete native attribute and check that each name from GetActionNames can be set and read back, in both its own and lower case, with the native Action following. It should also check that "42", "Demand, Assert", an empty string and null each throw ArgumentException and leave the action unchanged. Finally, it should pin IDs 0 and 18 to 20 by reflection, because a renumbering would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Security.Permissions.CodeAccessSecurityAttribute so that callers working through
  * IClrObject and COM dispatch IDs can read and set its Action and Unrestricted flags, create its
- * permission and compare it. Every member forwards to the one wrapped instance in the private
+ * permission and compare it. Action can also be read and set by name. Apart from the list of
+ * action names, every member forwards to the one wrapped instance in the private
  * field. State set through the wrapper is therefore state of that native attribute. Implicit
  * conversions move between the wrapper, the native type and ClrObject, and each maps null to null.
  * The As methods re-wrap the same native instance under a base class or interface view.
@@ -37,6 +38,23 @@
         {
         }
 
+        /// <summary>
+        /// Matches the text against the defined names before parsing. Enum.Parse alone would also
+        /// take numbers and comma-separated lists, which do not name one action.
+        /// </summary>
+        private System.Security.Permissions.SecurityAction ParseAction(string actionName)
+        {
+            string[] names = GetActionNames();
+            foreach(string name in names)
+            {
+                if(string.Equals(name, actionName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (System.Security.Permissions.SecurityAction)System.Enum.Parse(typeof(System.Security.Permissions.SecurityAction), name);
+                }
+            }
+            throw new System.ArgumentException("'" + actionName + "' is not a security action. Use one of: " + string.Join(", ", names) + ".");
+        }
+
         public static implicit operator CodeAccessSecurityAttribute(System.Security.Permissions.CodeAccessSecurityAttribute codeAccessSecurityAttribute)
         {
             if(codeAccessSecurityAttribute != null) return new CodeAccessSecurityAttribute(codeAccessSecurityAttribute);
@@ -69,7 +87,7 @@
         /// <summary>
         /// DispId values number the members in order from 0. Clients that bind by number call
         /// whatever member holds that number, so reordering or renumbering changes what they
-        /// invoke.
+        /// invoke. ActionName, at the end of the class, is this same setting by name.
         /// </summary>
         [DispId(0)]
         public System.Security.Permissions.SecurityAction Action
@@ -226,6 +244,30 @@
             return ClrUtils.AsClrObject(_CodeAccessSecurityAttribute);
         }
 
+        /// <summary>
+        /// Action by name, for late-bound clients that see the enum only as a number. Setting it
+        /// ignores case and throws ArgumentException for anything but one defined name. An Action
+        /// value without a name reads as its number.
+        /// </summary>
+        [DispId(19)]
+        public string ActionName
+        {
+            get
+            {
+                return _CodeAccessSecurityAttribute.Action.ToString();
+            }
+            set
+            {
+                _CodeAccessSecurityAttribute.Action = ParseAction(value);
+            }
+        }
+
+        [DispId(20)]
+        public string[] GetActionNames()
+        {
+            return System.Enum.GetNames(typeof(System.Security.Permissions.SecurityAction));
+        }
+
     }
 
 }
